The templates for editable text fields (plain, decimal, integer, phone, PESEL, NIP, NRB and editor) each spell out the same set of bindings for title, text, filter, error, help and unfocus. What actually sets one apart, such as a length limit or a numeric keyboard, is buried in that repetition. Any change to shared field behaviour has to be made eight times, and a missed copy gives one field type that quietly behaves differently. Define the shared behaviour once, so each template states only what is special to it. Fields must look and behave exactly as today, under the same resource keys.

Eight of the templates built here produce the same control, an InputView, and all eight bind the same nine things: the title to Field.Label, the text to FieldValue in both directions, the filter, the error message, the error flag, the help flag, the two commands that show help and errors, and the unfocused command. Every template writes those nine bindings out in full. The cost is not at run time. It is that the reader has to compare long blocks to learn that two of them differ in one number.

The clearest case is the PESEL and NIP pair. Both mask on Field.IsSensitive, both use the numeric keyboard, and the only difference is a MaxLength of 11 against 10. The decimal and integer pair is similar: the integer one sets AllowFloatingPoint to false and is otherwise the same as the decimal one. The plain input and NRB templates do not differ at all apart from their names and keys. None of that is easy to see while the shared bindings surround it.

The maintenance risk follows directly. If InputView gains another property that every editable field should bind, eight blocks need the same line. Nothing fails when one is forgotten. A binding that was never set raises no error; the property simply keeps its default for that one field type. That kind of mistake is only noticed by somebody filling in that particular field.

So I want one place that creates an editable InputView template with the nine shared bindings, and a way for each template to add its own settings. A local function fits, because it can sit just ahead of the first template that uses it and needs no new member on the class. The class is partial and its other parts probably hold helpers of their own, so staying local also avoids any clash of names.

For the varying part I considered parameters: a keyboard, a maximum length, a flag for masking, a flag for focus tracking and a flag for floating point. That makes five optional arguments, most of them unused in five of the eight calls, and it forces me to state a value for things the current templates leave alone. The decimal template never sets AllowFloatingPoint, for instance, so passing true there would assume I know the default. An optional callback that receives the view has neither problem. Each template keeps the same SetValue and SetBinding calls it has now, and says nothing about the rest.

The other simple option is a helper that only adds the shared bindings to a view the template has already created. That works, but every template would still carry its own construction, title binding and return statement, and could still forget the call. Returning a finished DataTemplate makes the shared set unavoidable, and the editor template, which has nothing of its own, shrinks to a single call with no argument.

Order deserves some care. Today the masking binding, the keyboard and the length limit all come after the title and before the text. I run the callback at exactly that point, so masking is still registered ahead of the value it applies to, and the keyboard and length are still set before the text binding exists. Running it at the very end would have been the more obvious choice, but it would have put the text ahead of the mask for no benefit.

Two settings do move. FocusedCommand, which only the decimal and integer templates bind, currently sits between the show-error command and the unfocused command, and AllowFloatingPoint is currently the last thing the integer template sets. Both now come before the text binding. I consider that harmless: the view has just been constructed inside the template and should have no binding context yet, so no field value or filter flows in until later. By then AllowFloatingPoint is false in either arrangement, and assigning one command earlier than another has no bearing on the text.

Take an integer field whose FieldValue is 42. Under the present lines the template gives an InputView with the numeric keyboard, the text 42 once a context arrives, both focus commands bound, and AllowFloatingPoint false. Under the new lines the callback sets the keyboard, binds the focused command and turns floating point off, and then the shared part binds the text, so the finished view holds the same values. A PESEL field likewise ends with MaxLength 11 and a NIP field with 10, before and after.

Masking stays in the callbacks rather than moving into the shared part. Five of the eight templates bind SessionReplayMask.IsMaskedProperty and the decimal, integer and editor ones do not, so it is not common behaviour, and folding it in would change three field types. This work is meant to be neutral, so each template keeps precisely the settings it has.

The read-only template is the near miss. It also creates an InputView, but it binds neither InputFilter nor ErrorMessage, so sending it through the shared function would give it two bindings it does not have today. I leave it on its own and say why in the comment above the function, since the next person to look will probably be tempted to fold it in. The same comment records when the callback runs, because that position is deliberate.

I keep the plain and NRB templates as two separate DataTemplate instances, although their contents match. Reusing one object under two keys would save a few lines, but whatever presents the templates may well compare them by reference to decide whether to rebuild its content, and that would still have to be checked. Each call to the function returns a fresh template, so that question never comes up, and NRB remains free to gain its own settings later.

Outside this method nothing needs to follow. The local variables keep their names, and every template is still stored under the same key, from InputTemplate through to EditorTemplate. The mobile and desktop option step views create this control with a plain parameterless constructor, and they go on getting the same thing. The only new type is the delegate for the callback, which I write with its full System name because the code here already qualifies names with global and I would rather not depend on implicit imports.

A test should pin down the field-specific differences, as those are what a consolidation like this can lose. Creating content from each of the eight keys and checking MaxLength 11 for PESEL and 10 for NIP, AllowFloatingPoint false for the integer template, and the telephone keyboard for phone covers the fixed values. Assigning a context with a known FieldValue, ErrorMessage and HasHelp, and asserting that all eight views pick them up, covers the shared part. It is also worth writing a new Text back on one view and checking that FieldValue follows, since the two-way mode now rests on a single line. Such a test probably needs an application object to exist first.

@@ -46,11 +46,15 @@
 
             Resources["InvertedBoolConverter"] = new InvertedBoolConverter();
 
-            var inputTemplate = new DataTemplate(() =>
+            // Holds the bindings every editable text field shares; configure adds what is special to one of them.
+            // It runs after the title is bound and before the text is, so that a mask, keyboard or length limit
+            // is in place ahead of the value it applies to. ReadOnlyTemplate is built separately because it
+            // binds neither InputFilter nor ErrorMessage.
+            DataTemplate CreateInputTemplate(global::System.Action<InputView> configure = null) => new DataTemplate(() =>
             {
                 var view = new InputView();
                 view.SetBinding(InputView.TitleProperty, new Binding("Field.Label"));
-                view.SetBinding(SessionReplayMask.IsMaskedProperty, new Binding("Field.IsSensitive"));
+                configure?.Invoke(view);
                 view.SetBinding(InputView.TextProperty, new Binding("FieldValue", BindingMode.TwoWay));
                 view.SetBinding(InputView.FilterProperty, new Binding("InputFilter"));
                 view.SetBinding(InputView.ErrorMessageProperty, new Binding("ErrorMessage"));
@@ -61,115 +65,54 @@
                 view.SetBinding(InputView.UnfocusedCommandProperty, new Binding("FieldUnfocusedCommand"));
                 return view;
             });
+
+            var inputTemplate = CreateInputTemplate(view =>
+            {
+                view.SetBinding(SessionReplayMask.IsMaskedProperty, new Binding("Field.IsSensitive"));
+            });
             Resources["InputTemplate"] = inputTemplate;
 
-            var decimalInputTemplate = new DataTemplate(() =>
-            {
-                var view = new InputView();
-                view.SetBinding(InputView.TitleProperty, new Binding("Field.Label"));
+            var decimalInputTemplate = CreateInputTemplate(view =>
+            {
                 view.SetValue(InputView.KeyboardProperty, Keyboard.Numeric);
-                view.SetBinding(InputView.TextProperty, new Binding("FieldValue", BindingMode.TwoWay));
-                view.SetBinding(InputView.FilterProperty, new Binding("InputFilter"));
-                view.SetBinding(InputView.ErrorMessageProperty, new Binding("ErrorMessage"));
-                view.SetBinding(InputView.HasErrorProperty, new Binding("HasError"));
-                view.SetBinding(InputView.HasHelpProperty, new Binding("HasHelp"));
-                view.SetBinding(InputView.ShowHelpCommandProperty, new Binding("ShowHelpCommand"));
-                view.SetBinding(InputView.ShowErrorCommandProperty, new Binding("ShowErrorCommand"));
                 view.SetBinding(InputView.FocusedCommandProperty, new Binding("FieldFocusedCommand"));
-                view.SetBinding(InputView.UnfocusedCommandProperty, new Binding("FieldUnfocusedCommand"));
-                return view;
             });
             Resources["DecimalInputTemplate"] = decimalInputTemplate;
 
-            var intInputTemplate = new DataTemplate(() =>
-            {
-                var view = new InputView();
-                view.SetBinding(InputView.TitleProperty, new Binding("Field.Label"));
+            var intInputTemplate = CreateInputTemplate(view =>
+            {
                 view.SetValue(InputView.KeyboardProperty, Keyboard.Numeric);
-                view.SetBinding(InputView.TextProperty, new Binding("FieldValue", BindingMode.TwoWay));
-                view.SetBinding(InputView.FilterProperty, new Binding("InputFilter"));
-                view.SetBinding(InputView.ErrorMessageProperty, new Binding("ErrorMessage"));
-                view.SetBinding(InputView.HasErrorProperty, new Binding("HasError"));
-                view.SetBinding(InputView.HasHelpProperty, new Binding("HasHelp"));
-                view.SetBinding(InputView.ShowHelpCommandProperty, new Binding("ShowHelpCommand"));
-                view.SetBinding(InputView.ShowErrorCommandProperty, new Binding("ShowErrorCommand"));
                 view.SetBinding(InputView.FocusedCommandProperty, new Binding("FieldFocusedCommand"));
-                view.SetBinding(InputView.UnfocusedCommandProperty, new Binding("FieldUnfocusedCommand"));
                 view.SetValue(InputView.AllowFloatingPointProperty, false);
-                return view;
             });
             Resources["IntInputTemplate"] = intInputTemplate;
 
-            var phoneInputTemplate = new DataTemplate(() =>
-            {
-                var view = new InputView();
-                view.SetBinding(InputView.TitleProperty, new Binding("Field.Label"));
+            var phoneInputTemplate = CreateInputTemplate(view =>
+            {
                 view.SetBinding(SessionReplayMask.IsMaskedProperty, new Binding("Field.IsSensitive"));
                 view.SetValue(InputView.KeyboardProperty, Keyboard.Telephone);
-                view.SetBinding(InputView.TextProperty, new Binding("FieldValue", BindingMode.TwoWay));
-                view.SetBinding(InputView.FilterProperty, new Binding("InputFilter"));
-                view.SetBinding(InputView.ErrorMessageProperty, new Binding("ErrorMessage"));
-                view.SetBinding(InputView.HasErrorProperty, new Binding("HasError"));
-                view.SetBinding(InputView.HasHelpProperty, new Binding("HasHelp"));
-                view.SetBinding(InputView.ShowHelpCommandProperty, new Binding("ShowHelpCommand"));
-                view.SetBinding(InputView.ShowErrorCommandProperty, new Binding("ShowErrorCommand"));
-                view.SetBinding(InputView.UnfocusedCommandProperty, new Binding("FieldUnfocusedCommand"));
-                return view;
             });
             Resources["PhoneInputTemplate"] = phoneInputTemplate;
 
-            var peselInputTemplate = new DataTemplate(() =>
-            {
-                var view = new InputView();
-                view.SetBinding(InputView.TitleProperty, new Binding("Field.Label"));
+            var peselInputTemplate = CreateInputTemplate(view =>
+            {
                 view.SetBinding(SessionReplayMask.IsMaskedProperty, new Binding("Field.IsSensitive"));
                 view.SetValue(InputView.KeyboardProperty, Keyboard.Numeric);
                 view.SetValue(InputView.MaxLengthProperty, 11);
-                view.SetBinding(InputView.TextProperty, new Binding("FieldValue", BindingMode.TwoWay));
-                view.SetBinding(InputView.FilterProperty, new Binding("InputFilter"));
-                view.SetBinding(InputView.ErrorMessageProperty, new Binding("ErrorMessage"));
-                view.SetBinding(InputView.HasErrorProperty, new Binding("HasError"));
-                view.SetBinding(InputView.HasHelpProperty, new Binding("HasHelp"));
-                view.SetBinding(InputView.ShowHelpCommandProperty, new Binding("ShowHelpCommand"));
-                view.SetBinding(InputView.ShowErrorCommandProperty, new Binding("ShowErrorCommand"));
-                view.SetBinding(InputView.UnfocusedCommandProperty, new Binding("FieldUnfocusedCommand"));
-                return view;
             });
             Resources["PeselInputTemplate"] = peselInputTemplate;
 
-            var nipInputTemplate = new DataTemplate(() =>
-            {
-                var view = new InputView();
-                view.SetBinding(InputView.TitleProperty, new Binding("Field.Label"));
+            var nipInputTemplate = CreateInputTemplate(view =>
+            {
                 view.SetBinding(SessionReplayMask.IsMaskedProperty, new Binding("Field.IsSensitive"));
                 view.SetValue(InputView.KeyboardProperty, Keyboard.Numeric);
                 view.SetValue(InputView.MaxLengthProperty, 10);
-                view.SetBinding(InputView.TextProperty, new Binding("FieldValue", BindingMode.TwoWay));
-                view.SetBinding(InputView.FilterProperty, new Binding("InputFilter"));
-                view.SetBinding(InputView.ErrorMessageProperty, new Binding("ErrorMessage"));
-                view.SetBinding(InputView.HasErrorProperty, new Binding("HasError"));
-                view.SetBinding(InputView.HasHelpProperty, new Binding("HasHelp"));
-                view.SetBinding(InputView.ShowHelpCommandProperty, new Binding("ShowHelpCommand"));
-                view.SetBinding(InputView.ShowErrorCommandProperty, new Binding("ShowErrorCommand"));
-                view.SetBinding(InputView.UnfocusedCommandProperty, new Binding("FieldUnfocusedCommand"));
-                return view;
             });
             Resources["NipInputTemplate"] = nipInputTemplate;
 
-            var nrbInputTemplate = new DataTemplate(() =>
-            {
-                var view = new InputView();
-                view.SetBinding(InputView.TitleProperty, new Binding("Field.Label"));
-                view.SetBinding(SessionReplayMask.IsMaskedProperty, new Binding("Field.IsSensitive"));
-                view.SetBinding(InputView.TextProperty, new Binding("FieldValue", BindingMode.TwoWay));
-                view.SetBinding(InputView.FilterProperty, new Binding("InputFilter"));
-                view.SetBinding(InputView.ErrorMessageProperty, new Binding("ErrorMessage"));
-                view.SetBinding(InputView.HasErrorProperty, new Binding("HasError"));
-                view.SetBinding(InputView.HasHelpProperty, new Binding("HasHelp"));
-                view.SetBinding(InputView.ShowHelpCommandProperty, new Binding("ShowHelpCommand"));
-                view.SetBinding(InputView.ShowErrorCommandProperty, new Binding("ShowErrorCommand"));
-                view.SetBinding(InputView.UnfocusedCommandProperty, new Binding("FieldUnfocusedCommand"));
-                return view;
+            var nrbInputTemplate = CreateInputTemplate(view =>
+            {
+                view.SetBinding(SessionReplayMask.IsMaskedProperty, new Binding("Field.IsSensitive"));
             });
             Resources["NrbInputTemplate"] = nrbInputTemplate;
 
@@ -189,20 +132,7 @@
             });
             Resources["ReadOnlyTemplate"] = readOnlyTemplate;
 
-            var editorTemplate = new DataTemplate(() =>
-            {
-                var view = new InputView();
-                view.SetBinding(InputView.TitleProperty, new Binding("Field.Label"));
-                view.SetBinding(InputView.TextProperty, new Binding("FieldValue", BindingMode.TwoWay));
-                view.SetBinding(InputView.FilterProperty, new Binding("InputFilter"));
-                view.SetBinding(InputView.ErrorMessageProperty, new Binding("ErrorMessage"));
-                view.SetBinding(InputView.HasErrorProperty, new Binding("HasError"));
-                view.SetBinding(InputView.HasHelpProperty, new Binding("HasHelp"));
-                view.SetBinding(InputView.ShowHelpCommandProperty, new Binding("ShowHelpCommand"));
-                view.SetBinding(InputView.ShowErrorCommandProperty, new Binding("ShowErrorCommand"));
-                view.SetBinding(InputView.UnfocusedCommandProperty, new Binding("FieldUnfocusedCommand"));
-                return view;
-            });
+            var editorTemplate = CreateInputTemplate();
             Resources["EditorTemplate"] = editorTemplate;
 
             var checkboxTemplate = new DataTemplate(() =>
